A GIF result whose animated preview fails to load looks exactly like one whose preview is still on its way. Today every failure is swallowed, whether the request errors, times out or the image variant can't be decoded. The overlay can't show a spinner while the preview downloads, can't tell the user it gave up, and a transient network hiccup leaves the tile stuck on its poster for good. Each result should expose whether its preview is loading or has failed, and offer a retry the view can bind to. Sending must stay available whatever the preview state.

Right now the constructor starts `LoadPreviewAsync` as a fire-and-forget task, and the item has exactly one observable outcome: `AnimationSource` either becomes non-null or stays null. The method has a filtered catch that ignores anything thrown after `_loadCancellation` was cancelled. Below it are separate catches for `HttpRequestException`, `TaskCanceledException` and everything else. All three do nothing but carry a comment. So a view bound to this item sees the same null `AnimationSource` in two cases: the download is still in flight, or the download gave up for good. Nothing can call the load again either, because it only runs once from the constructor. A short timeout or a dropped connection therefore leaves the tile on its poster for as long as the search result lives.

What I want is two observable flags, one for "loading" and one for "failed", plus a command that reruns the load. Keeping them as `[ObservableProperty]` fields fits how `AnimationSource` is already declared. The view can then bind a spinner to the loading flag and an error badge and retry button to the failed flag. I considered a single enum state property instead. Two booleans bind directly in XAML without converters, and the command's can-execute predicate reads naturally as `PreviewFailed && !IsPreviewLoading`, so I prefer the booleans. Both fields carry `[NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]`, which makes the retry button enable and disable itself as the state moves.

The retry command is an `AsyncRelayCommand` wrapping `LoadPreviewAsync` itself, so there is one load path rather than two that could drift apart. It has to be created before the constructor kicks off the first load. The generated setters call `RetryPreviewCommand.NotifyCanExecuteChanged()`, and that would hit a null property if the load set a flag first. `AsyncRelayCommand` with default options also refuses to run while a previous execution is still going. Together with the predicate, that means a retry can never overlap another load. The initial load can't be interrupted by a retry either, because `PreviewFailed` is false while it runs.

At the top of `LoadPreviewAsync` I return early if the item is already cancelled. Otherwise I clear `PreviewFailed` and set `IsPreviewLoading` to true. A retry runs from a bound command and the constructor is probably called on the UI thread, because the item goes straight into an `ObservableCollection` the grid binds to. So setting these two synchronously matches how the code already treats the UI thread. The success path already hops to the UI thread through `Dispatcher.UIThread.InvokeAsync`. I clear `IsPreviewLoading` right after assigning `AnimationSource`, inside the existing cancellation check, so a disposed item is left alone.

Failures are the trickier part. They come out of the loader's continuation, which may not be on the UI thread. Each of the three non-cancellation catches therefore calls a small helper that posts the state change through `Dispatcher.UIThread.Post`. The helper repeats the same `_loadCancellation.IsCancellationRequested` check the success callback uses, so a callback queued just before `Dispose` doesn't flip flags on a dead item. Reading `IsCancellationRequested` after the source is disposed is already relied on by the existing callback. The filtered cancellation catch stays silent on purpose: a replaced result has no view to show an error in.

The `TaskCanceledException` comment is wrong. It repeats the "unsupported image variants" wording, but that catch only runs when our own token was not cancelled, which in practice means a request timeout. A timeout is exactly the case where retrying makes sense, so I rewrite that comment to say so. The HTTP comment stays true, since sending still goes through `SendCommand` no matter what the preview state is. I keep the catch-all's comment as it stands.

Two examples. First, a preview whose request throws `HttpRequestException`. Today `AnimationSource` stays null and nothing else changes. With the new lines, `IsPreviewLoading` is true from construction. After the posted failure it becomes false, `PreviewFailed` becomes true, and `RetryPreviewCommand.CanExecute(null)` returns true. Running the command resets `PreviewFailed` to false and `IsPreviewLoading` to true, which disables the command until the new attempt settles. Second, a preview that loads fine. Today `AnimationSource` gets the source. With the new lines it gets the same source, `IsPreviewLoading` drops to false in the same UI callback, and `PreviewFailed` stays false throughout.

For edge cases: disposing while a retry is in flight makes the filtered catch swallow the cancellation, and both callbacks bail out on the cancelled token, so nothing is assigned or leaked. A late source arriving after dispose is still disposed in the existing branch. Callers keep everything they use today. The constructor signature, `Result`, `SendCommand` and `Dispose` are unchanged, and the main window's `Gifs.Add(new GifResultItemViewModel(gif, SendGifAsync))` compiles as before.

Tests should pin down a few things. A failing loader leaves `PreviewFailed` true and `IsPreviewLoading` false once the dispatcher queue drains. The retry command is disabled while loading and enabled after a failure. A retry that succeeds sets `AnimationSource` and clears both flags. Disposing during a pending load leaves `PreviewFailed` false and never assigns a source.

@@ -17,6 +17,10 @@
         Result = result;
         // The command passes this item itself to the sender.
         SendCommand = new AsyncRelayCommand(() => send(this));
+        // Created before the first load because the state properties notify it on every change.
+        RetryPreviewCommand = new AsyncRelayCommand(
+            LoadPreviewAsync,
+            () => PreviewFailed && !IsPreviewLoading);
         // Fire-and-forget: LoadPreviewAsync catches every exception, so the discarded task never
         // faults unobserved.
         _ = LoadPreviewAsync();
@@ -29,8 +33,18 @@
     public string ShareUrl => Result.ShareUrl;
     public string Attribution => Result.Attribution;
     public IAsyncRelayCommand SendCommand { get; }
+    /// <summary>Reloads the animated preview after a failed attempt.</summary>
+    public IAsyncRelayCommand RetryPreviewCommand { get; }
     [ObservableProperty]
     private Avalonia.Labs.Gif.IGifSource? _animationSource;
+    /// <summary>True while the animated preview is being fetched; the poster stays visible meanwhile.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]
+    private bool _isPreviewLoading;
+    /// <summary>True once the last preview attempt gave up; sending stays available regardless.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryPreviewCommand))]
+    private bool _previewFailed;
 
     public void Dispose()
     {
@@ -44,6 +58,14 @@
 
     private async Task LoadPreviewAsync()
     {
+        if (_loadCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A retry clears the previous failure so the overlay shows loading rather than the error.
+        PreviewFailed = false;
+        IsPreviewLoading = true;
         try
         {
             var source = await AnimatedGifLoader.LoadAsync(
@@ -60,6 +82,7 @@
                 }
 
                 AnimationSource = source;
+                IsPreviewLoading = false;
             });
         }
         catch (Exception) when (_loadCancellation.IsCancellationRequested)
@@ -69,14 +92,33 @@
         catch (HttpRequestException)
         {
             // A missing preview still permits explicit send from the overlay.
+            MarkPreviewFailed();
         }
         catch (TaskCanceledException)
         {
-            // Fail closed: unsupported Klipy image variants simply retain poster behavior.
+            // Our own token was not cancelled, so this is a request timeout; the user may retry.
+            MarkPreviewFailed();
         }
         catch
         {
             // Fail closed: unsupported Klipy image variants simply retain poster behavior.
+            MarkPreviewFailed();
         }
     }
+
+    private void MarkPreviewFailed()
+    {
+        // Failures surface from the loader's continuation, so state changes go back to the UI
+        // thread; a disposed item keeps its state untouched.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_loadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            IsPreviewLoading = false;
+            PreviewFailed = true;
+        });
+    }
 }
